On the faculty dashboard a month folds when its header is tapped, but the header looks the same either way. A folded month cannot be told from one with nothing in it, and nothing hints that the header can be tapped at all. Let each month's header show an arrow for whether it is folded or open, correct when the screen is first drawn and after every fold. A month with nothing to unfold should show no arrow. Only the months currently drawn should keep responding to folds. Titles, rows and what a tap does stay as they are.

Today the fold state reaches the screen in one place only: the visibility of the rows container. When `section.Expanded` is true the rows are `Visible`, otherwise they are `Gone`, and a `PropertyChanged` handler repeats the same choice whenever the section reports a change. The header is a plain `TextView` holding `section.Title`, and nothing in the fold handling touches it.

That leaves two cases that look identical. Take a folded month with three evaluations: `Expanded` is false, the rows are `Gone`, and the user sees the title. Take a closed month with no evaluations and `Expanded` true: the rows are `Visible` but hold nothing, and again the user sees the title. Only a tap tells them apart, and a plain line of text does not suggest that it can be tapped.

The smallest honest cue is an arrow on the header itself. I want it to be a compound drawable on the existing `TextView`, not a second view or a character glued to the title. Putting a symbol into `Text` would alter a string that the tests may well look for, since they do pick up this activity as a `FacultyDashboardActivity`. Wrapping the title in a horizontal layout would move it one level deeper and raise the question of which view carries the tap. A drawable leaves the view, its text and its place in the list alone.

For the picture, the platform already ships small up and down arrows, `ArrowUpFloat` and `ArrowDownFloat`, so no new artwork is needed. I take the usual list convention: down on a folded month, because a tap drops it open, and up on an open one, because a tap closes it. The arrow goes on the end side through the relative setter, so it follows the layout direction, and titles keep the same starting edge whether or not a month has an arrow. These names need the full `global::Android.Resource` path, because plain `Resource` in this project means the app's own resources.

An arrow on an empty month would promise something that is not there, so its presence has to depend on content. The rows container is the right thing to ask: by the time the fold is applied all its children are in, and `ChildCount` covers whatever was put there, evaluation rows and the create button alike. An open month without evaluations therefore still gets an arrow, since folding it does hide the button that the class summary describes. Testing the evaluations alone would get that month wrong.

Working through the values: three evaluations with `Expanded` false give `Gone` rows now and a bare title; afterwards the rows are still `Gone` and the header carries `ArrowDownFloat`. If `Expanded` then turns true, the rows become `Visible` as they do now, and the arrow becomes `ArrowUpFloat`. The closed, empty month has a `ChildCount` of 0, so the drawable id stays 0, which the setter reads as no drawable, and its header looks just as it does today.

Rows and arrow must never disagree, so I put both into one helper, `ShowFold`, that takes the header, the rows and the current state. It runs once while the section is drawn and again from the handler. The present code writes the visibility expression out twice, which is tolerable for one assignment, but a second pair of copies for the arrow would be an easy place for the two to drift apart. The handler keeps reacting to any property and reading `Expanded` afresh, so I depend on no particular property name.

The subscription itself needs attention now. The current handler is an anonymous lambda attached on every redraw, and there is no reference left with which to detach it. `ShowSections` clears all views and draws every section anew on each collection change, so a section that stays in the collection collects one more handler each time. If a section lives through four redraws after the first, one fold runs five handlers, four of them setting the visibility of containers that are no longer on screen.

That is wasted work already, and the arrow would add to it: every stale handler would also look up a drawable for a discarded header, and would keep that header alive by capturing it. The visible result would still be right, but I would rather not build on it. So the handler gets a name, and next to attaching it I store an action that detaches it. Before a redraw clears the views those actions run and the list empties, which leaves exactly one handler per drawn section.

A list of actions is a little unusual next to a dictionary from section to handler. I choose it because each closure already holds both the section and its handler, there is never a need to look one up, and the field does not have to name the section type. The same clean-up belongs in `OnDestroy`, beside the detaching of the collection handler and the clearing of the bindings. The sections come from the view model, which may outlive the activity, and a destroyed screen has no use for fold changes.

Two limits are deliberate. The arrow is only visual, so a screen reader gains nothing from it; spoken text would need a localized string, and I do not know of a suitable key. The relative setter also needs API level 17, which the app's minimum probably exceeds, though that still has to be checked. The comment at the top of the file and the class summary both describe folding, so they should mention the arrow and how long the subscriptions last.

A test should pin down a folded and an unfolded month with evaluations, each with its arrow right on first drawing and after a toggle. It should also check that a closed month without evaluations has no arrow in either state, and that an open one without evaluations has one. The last case worth having is a redraw followed by a fold: the header now on screen changes its arrow, and the header from before the redraw keeps the one it had.

@@ -3,9 +3,13 @@
  * optional time frame, and a rows container holding a create button when the month is open plus
  * one row per evaluation. The whole list is rebuilt from scratch on every change to Sections,
  * followed from OnCreate until OnDestroy. Folding does not rebuild anything: each section's
- * PropertyChanged only switches its own rows' visibility.
+ * PropertyChanged only switches its own rows' visibility and the arrow on its own header. These
+ * subscriptions last as long as the views they serve: the next rebuild or OnDestroy ends them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -24,7 +28,9 @@
     /// <summary>
     /// The faculty's evaluations of a group, a section a month, newest first: the month and its
     /// window, the button that evaluates a member in an open month, and the month's evaluations
-    /// (member, state, score), a tap opening a pending one. A month's header folds it.
+    /// (member, state, score), a tap opening a pending one. A month's header folds it, and its
+    /// arrow tells whether the month is folded (down) or open (up); a month with nothing to fold
+    /// has no arrow.
     /// </summary>
     [NavigatableActivity(typeof(FacultyDashboardViewModel))]
     [Activity(Label = "FacultyDashboardActivity", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
@@ -32,6 +38,9 @@
     {
         LinearLayout content;
         LinearLayout sections;
+
+        // One action for each section on screen, ending its subscription to that section's folding.
+        readonly List<Action> unfollowFolds = new List<Action>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,6 +65,7 @@
         protected override void OnDestroy()
         {
             ((INotifyCollectionChanged)this.ViewModel.Sections).CollectionChanged -= Sections_CollectionChanged;
+            this.StopFollowingFolds();
             this.Bindings.Clear();
 
             base.OnDestroy();
@@ -66,6 +76,8 @@
         void ShowSections()
         {
             // Every collection change, whatever its action, clears and redraws all sections.
+            // The views about to go must not follow their sections any longer.
+            this.StopFollowingFolds();
             this.sections.RemoveAllViews();
             foreach (var section in this.ViewModel.Sections)
             {
@@ -99,12 +111,44 @@
                     rows.AddView(row);
                 }
 
-                // Starts from Expanded. The handler then reacts to any property change by reading
-                // Expanded again.
-                rows.Visibility = section.Expanded ? ViewStates.Visible : ViewStates.Gone;
-                section.PropertyChanged += (sender, e) => rows.Visibility = section.Expanded ? ViewStates.Visible : ViewStates.Gone;
+                // Starts from Expanded, once all rows are in. The handler then reacts to any
+                // property change by reading Expanded again.
+                ShowFold(header, rows, section.Expanded);
+                PropertyChangedEventHandler followFold = (sender, e) => ShowFold(header, rows, section.Expanded);
+                section.PropertyChanged += followFold;
+                this.unfollowFolds.Add(() => section.PropertyChanged -= followFold);
                 this.sections.AddView(rows);
             }
         }
+
+        /// <summary>
+        /// Shows or hides a section's rows and sets the arrow on its header to match.
+        /// </summary>
+        static void ShowFold(TextView header, LinearLayout rows, bool expanded)
+        {
+            rows.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+            // 0 means no drawable: a section without rows has nothing to fold.
+            var arrow = 0;
+            if (rows.ChildCount > 0)
+            {
+                arrow = expanded
+                    ? global::Android.Resource.Drawable.ArrowUpFloat
+                    : global::Android.Resource.Drawable.ArrowDownFloat;
+            }
+
+            // The arrow sits at the end of the header, so that all titles start at the same edge.
+            header.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        void StopFollowingFolds()
+        {
+            foreach (var unfollow in this.unfollowFolds)
+            {
+                unfollow();
+            }
+
+            this.unfollowFolds.Clear();
+        }
     }
 }
